A report on employees in partial unemployment without contract break can today be fed either with every SalarieChomageSansRuptureDSN instance or with a single one found by its key. There is no way to ask for a chosen set. We want to hand the binding manager several instance identifiers through SelectObjectsByInstanceIds and get the matching binding objects back, in the order asked and without repeats. A declaration report must not lose a person unnoticed, so the caller must also be able to learn which identifiers matched nothing. The existing selections must behave as they do now.

The manager offers two ways in for a report. SelectObjects takes no argument and converts everything the base class yields into SalarieChomageSansRuptureDSNBindingObject wrappers. Select takes a dictionary of keys and casts the one result of base.Select. Between all and one there is nothing, so a report on, say, three instances has to load the full list and filter it, or call Select three times and assemble the result itself.

Both workarounds push work to the wrong side. Filtering afterwards means wrapping instances nobody asked for. Looping over Select means building a dictionary for each identifier and deciding in each report what to do with a null, which the cast lets straight through. That last decision is the one that matters most: a caller that drops nulls without a word produces a declaration report with a person absent and no sign of it.

What makes the feature cheap is that the lookup already exists. SelectObject unboxes InstanceId into a Guid and passes it to GetSalarieChomageSansRuptureDSNByPK on the DeclarationDSNManager. Only that last call is needed for a list of identifiers, so I move it into a small private method taking a Guid, and SelectObject calls it with the value it has already read. The key handling in SelectObject stays where it is and as it is, so the single lookup returns what it returns now.

I consider building a dictionary per identifier and going through Select instead. It would reuse the base path, but it boxes a Guid only to unbox it a moment later, and it makes the treatment of an unknown identifier depend on what the base class does with a null business object. Going from Guid to business object to NewBindingObject keeps the null test in plain sight. The base Select probably does little more than those two steps, but that should be checked before relying on the two paths being equivalent.

I also choose a separate name rather than another SelectObjects overload. The base class may have overloads of its own, and a new one here could capture calls meant for those. SelectObjectsByInstanceIds avoids the question and says what it selects on. The one-argument form carries the DataObjectMethod attribute with false as its second argument, because the existing SelectObjects is already marked true as a default select and I do not want to compete with it for report designers.

For identifiers that match nothing there are three options: throw, skip silently, or skip and report. Throwing would make one deleted instance spoil the whole report. Skipping silently is the very fault I want to avoid. So a second form takes a collection that receives the unmatched identifiers, and the one-argument form simply gives it a throwaway list. The documentation of the short form says that unmatched identifiers are left out and points to the longer one, so the loss is a stated choice of the caller.

Take identifiers A, B, A, C where A and C exist and B does not. Today the caller makes four Select calls, gets A twice and has to handle whatever comes back for B. With the new method the list holds the wrapper for A and then the one for C, and the unresolved collection holds B once. The second A is recognised through a HashSet before any lookup, so the repeat costs no read. An empty sequence gives an empty list and leaves the unresolved collection untouched.

A null sequence is different from an empty one. It could mean nothing or everything, and guessing wrong in a declaration report is worse than failing, so it raises ArgumentNullException. The same goes for a null unresolved collection: without an early check it would fail only on the first missing identifier, which is a fault that hides until the data changes. Guid.Empty gets no special treatment; it is looked up like any other value and probably ends among the unresolved ones.

One point needs stating rather than changing. The comment in SelectObjects says that, unlike stoppages, no anonymisation filter is applied. The new selection wraps what it finds without a filter either, so the comment should cover it too. Otherwise a later reader who adds a filter to the full list could forget the chosen set, and the two would show different data for the same person.

On compatibility, SalarieChomageSansRuptureDSNBindingObject names this manager in its UbiDataBindingManagerType attribute, so the class must keep its name, and it does. No public signature changes; there are only two additional public methods. HashSet lives in System.Collections.Generic, the namespace that already supplies List, so no further import is needed.

Tests should pin the order of the result against the order of the identifiers, with an order that differs from the natural one of the store. They should cover a repeated identifier, both a known and an unknown one, and check that each appears once on its own side. They should check both null arguments, the empty sequence, and that the one-argument form returns the same list as the longer one. Finally, a test on SelectObject with a known InstanceId should confirm that the single lookup still reaches the same instance through the shared method.

@@ -14,6 +14,8 @@
     /// Classe <see cref="SalarieChomageSansRuptureDSNBindingManager"/>:
     /// Classe de type BindingManager utilisée pour fournir des services
     /// liés à l'objet de type <see cref="SalarieChomageSansRuptureDSNBindingObject"/>.
+    /// Les instances se lisent toutes ensemble, une seule par ses clés,
+    /// ou par une liste d'identifiants.
     /// </summary>
     public class SalarieChomageSansRuptureDSNBindingManager : SalarieEvenementDSNBindingManager
     {
@@ -72,21 +74,79 @@
                 return null;
             }
             Guid instanceId = (Guid)keys["InstanceId"];
-            return PaieMainManager.DeclarationDSNManager.GetSalarieChomageSansRuptureDSNByPK(instanceId);
+            return GetBusinessObjectByInstanceId(instanceId);
         }
         
         /// <summary>
         /// <para>Get the list instances of business objects <see cref="SalarieChomageSansRuptureDSN"/>.</para>
+        /// <para>For a chosen set of instances, use
+        /// <see cref="SelectObjectsByInstanceIds(IEnumerable{Guid})"/>.</para>
         /// </summary>
         /// <returns>List of instances of business objects <see cref="SalarieChomageSansRuptureDSN"/>.</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<SalarieChomageSansRuptureDSNBindingObject> SelectObjects()
         {
             // The cast assumes base.SelectObjects yields only wrappers from NewBindingObject;
-            // unlike stoppages, no anonymisation filter is applied.
+            // unlike stoppages, no anonymisation filter is applied, neither here nor in
+            // SelectObjectsByInstanceIds.
             return base.SelectObjects().ConvertAll(item => (SalarieChomageSansRuptureDSNBindingObject)item);
         }
         
+        /// <summary>
+        /// Gets the binding objects of the instances with the specified identifiers.
+        /// Identifiers matching no instance are left out; the overload with a second
+        /// parameter tells which ones.
+        /// </summary>
+        /// <param name="instanceIds">The identifiers of the instances to retrieve.</param>
+        /// <returns>The binding objects, in the order of the identifiers.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<SalarieChomageSansRuptureDSNBindingObject> SelectObjectsByInstanceIds(
+            IEnumerable<Guid> instanceIds)
+        {
+            return SelectObjectsByInstanceIds(instanceIds, new List<Guid>());
+        }
+
+        /// <summary>
+        /// Gets the binding objects of the instances with the specified identifiers
+        /// and collects the identifiers matching no instance.
+        /// </summary>
+        /// <param name="instanceIds">The identifiers of the instances to retrieve.</param>
+        /// <param name="unresolvedIds">Receives the identifiers matching no instance.</param>
+        /// <returns>The binding objects, in the order of the identifiers.</returns>
+        public List<SalarieChomageSansRuptureDSNBindingObject> SelectObjectsByInstanceIds(
+            IEnumerable<Guid> instanceIds,
+            ICollection<Guid> unresolvedIds)
+        {
+            if (instanceIds == null)
+            {
+                throw new ArgumentNullException("instanceIds");
+            }
+            if (unresolvedIds == null)
+            {
+                throw new ArgumentNullException("unresolvedIds");
+            }
+
+            List<SalarieChomageSansRuptureDSNBindingObject> bindingObjects =
+                new List<SalarieChomageSansRuptureDSNBindingObject>();
+            HashSet<Guid> treatedIds = new HashSet<Guid>();
+            foreach (Guid instanceId in instanceIds)
+            {
+                // A repeated identifier counts once, at its first position.
+                if (!treatedIds.Add(instanceId))
+                {
+                    continue;
+                }
+                UbiTransactable transactable = GetBusinessObjectByInstanceId(instanceId);
+                if (transactable == null)
+                {
+                    unresolvedIds.Add(instanceId);
+                    continue;
+                }
+                bindingObjects.Add((SalarieChomageSansRuptureDSNBindingObject)NewBindingObject(transactable));
+            }
+            return bindingObjects;
+        }
+
         /// <summary>
         /// Gets an instance of binding object <see cref="SalarieChomageSansRuptureDSNBindingObject"/>
         /// with the specified dictionary containing the keys of the referenced instance.
@@ -100,6 +160,16 @@
             return (SalarieChomageSansRuptureDSNBindingObject)base.Select(keys);
         }
 
+        /// <summary>
+        /// Reads one business object; shared by the selections by keys and by identifiers.
+        /// </summary>
+        /// <param name="instanceId">The identifier of the instance.</param>
+        /// <returns>The business object as given by the declaration manager.</returns>
+        private UbiTransactable GetBusinessObjectByInstanceId(Guid instanceId)
+        {
+            return PaieMainManager.DeclarationDSNManager.GetSalarieChomageSansRuptureDSNByPK(instanceId);
+        }
+
         #endregion Methodes et propriétés de la classe
     }
 }
